The rule tests check that an activity chest is refused below its activity, but nothing checks what happens once a chest has been paid. A second claim of the same chest, or a claim of the next chest that the activity does not reach, should be refused and pay nothing. The tests should cover both.

The rule tests call PlayerDataManager's Request methods directly. For the activity chests there is only one such check today. ActivityChestIsRefusedBelowItsActivity sets Activity to 29 and expects RequestReceiveDailyQuestChest(1) to return false, with ChestList empty and Gold still 1000. The accepted path is covered only through clicks in the daily-window test, where the chest hides after it pays. A hidden chest says nothing about whether the manager itself would pay it twice. The daily task rule test already checks a second claim. The chest has no such check, so a double payout could slip through whenever the chest is reached by some other route.

I'm adding a separate rule test rather than stretching the existing one. The existing test is about the threshold, and its name says so. Keeping "paid once" apart keeps each failure readable. I use activity 40 because the daily-window test already shows that 40 lights the first chest, pays 500 gold and leaves the second chest locked. I don't guess the exact threshold between 29 and 40.

With Activity at 40 and the starting 1000 gold, the expected outcomes are:
- The first RequestReceiveDailyQuestChest(1) returns true and Gold becomes 1500.
- A second call for chest 1 returns false.
- RequestReceiveDailyQuestChest(2) also returns false, because 40 does not reach the second chest.
- Gold stays 1500.
- ChestList holds a single entry, and that entry has ID 1.

The single-entry check also catches a refusal that still records the chest without paying. I only infer that the second chest's request checks activity the same way its collider does, from the collider being off at 40. The test will confirm it.

The file header describes what the rule tests check: that a refusal changes nothing. With the new case they also check that an allowed claim pays only once, so I extend that sentence to say so.

@@ -3,8 +3,8 @@
  * activity chests, achievements, package, daily gift, settings, language, guide, the comment
  * prompt and the reward after a quest run. Most tests edit Data directly, then reach or re-show
  * the hub through clicks so the windows read the new values. Rule tests call PlayerDataManager's
- * Request methods and check that a refusal changes nothing. Count appends one DailyTypeData entry
- * per call, so each type is counted once per test.
+ * Request methods and check that a refusal changes nothing and that an allowed claim pays only
+ * once. Count appends one DailyTypeData entry per call, so each type is counted once per test.
  */
 using System;
 using UnityEngine;
@@ -354,6 +354,21 @@
 	}
 
 	[Fact]
+	public void ActivityChestIsPaidOnceAndTheNextStaysLocked()
+	{
+		StartGame();
+		// At activity 40 the first chest pays 500 gold and is recorded. Claiming it again, or
+		// claiming the second chest that 40 does not reach, is refused and pays nothing more.
+		Data.DailyQuestData.Activity = 40;
+		Assert.True(Manager.RequestReceiveDailyQuestChest(1));
+		Assert.False(Manager.RequestReceiveDailyQuestChest(1));
+		Assert.False(Manager.RequestReceiveDailyQuestChest(2));
+		Assert.Equal(1500, Data.Gold);
+		Assert.Single(Data.DailyQuestData.ChestList);
+		Assert.Equal(1, Data.DailyQuestData.ChestList[0].ID);
+	}
+
+	[Fact]
 	public void NewDayClearsDailyDataButKeepsAchievements()
 	{
 		StartGame();
